The configuration-selection dialog opens as a modal window with no owner. When the application has another window open, the dialog can appear anywhere, drop behind the window that opened it on an Alt+Tab, or get its own taskbar entry. Callers also have no way to say which window it belongs to. The dialog should attach to the window that opened it and be centred on it. That window is either one the caller names or, if none is named, the application's currently active window. Existing callers that pass only a view model and a title must keep working unchanged.

The shower builds a fresh ConfigSelectionMainView for each call. It sets the title, hooks Closing and Loaded, subscribes to the view model's Close event, and calls ShowDialog. Nothing tells WPF which window the dialog belongs to. Owner stays null and WindowStartupLocation stays at whatever the view declares, probably the framework default of Manual. A modal dialog without an owner still blocks input to the application's other windows, but it is not tied to any of them. It is not kept above its parent, it is not centred over it, and the window manager treats it as a top-level window of its own. With a configuration picker opened from a secondary window, that looks broken.

I want callers to be able to pass the window the dialog should belong to. The existing two-argument ShowConfigSelection must stay exactly as callable as today, so I keep it and have it forward to a new three-argument version with a null owner. An optional parameter would do almost the same for source callers. A separate overload keeps the existing signature intact for anything compiled against it, and it reads clearly in the file's style.

With no explicit owner, the shower should still do the sensible thing. The obvious candidates are Application.Current.MainWindow or the window that is currently active. The main window is often the wrong one when the picker is opened from a secondary settings window. So I prefer the active window among Application.Current.Windows and fall back to MainWindow only when no window is active. If nothing suitable exists, the dialog stays unowned and its startup location is left alone. That keeps today's behaviour in hosting scenarios where WPF has no Application at all.

WPF puts real constraints on Owner, and a careless assignment throws. A window that has never been shown cannot be an owner. A window cannot own itself. A window created on another dispatcher thread cannot own this one. Reading Application.Windows or MainWindow from a thread other than the application's also throws. I put these checks into one small predicate: the candidate is non-null, is not _view, is visible, and CheckAccess succeeds. That predicate applies to the caller's window as well. When the caller passes a window that is hidden or lives on another thread, the shower falls back to the automatic choice rather than failing the whole dialog. Before touching Application.Current.Windows I also check the application's dispatcher with CheckAccess and give up quietly if the call comes from a different UI thread.

The owner is set only when one is found, and in that case WindowStartupLocation becomes CenterOwner. Both assignments happen before ShowDialog, which is where WPF reads them. I place them after the Closing and Loaded subscriptions, so the existing order of title, event wiring, DataContext and ShowDialog is unchanged. Closing, CanClose, the Close event, DialogResult and the VmResult fallback to ViewModelResult.Cancel are untouched. Only the window's placement and parentage change.

Here is one example. A main window is visible, and a visible, active options window calls the two-argument method with the title "Pick". Today the dialog opens titled "Pick" with Owner null, at whatever place the Manual or declared location yields, and it can slip behind the options window. Under the new lines ResolveOwner finds the options window as active and usable. The dialog gets it as Owner and opens centred over it. Closing it with a true result still returns the view model's VmResult, or Cancel when that is null.

In a second example the caller passes a window that has been hidden. Under the new lines IsUsableOwner rejects it because IsVisible is false. The active window, or else a visible main window, is used instead. If neither qualifies, the dialog opens exactly as it does today. Passing null behaves like the two-argument call.

The header comment describes the shower's behaviour, so I extend it with a sentence on how the owner is chosen and centred. LINQ's OfType and FirstOrDefault need System.Linq, so that import is part of the change. Application.Windows is a non-generic WindowCollection, which is why OfType is needed. No other file needs to change, because the old entry point keeps its exact signature and result.

A test, probably an STA-thread UI test, should pin down the following. With an explicit visible owner, _view.Owner is that window and the startup location is CenterOwner. With a hidden explicit owner and an active other window, the active window wins. With no Application, or when called from a foreign dispatcher thread, no exception is thrown and Owner stays null. The result mapping for a true, false or null dialog outcome should stay as it is now.

@@ -4,8 +4,12 @@
  * CloseView handles by setting the dialog result, unsubscribing and closing. The window's Closing
  * event asks the view model CanClose and cancels the close when it refuses. Loaded is forwarded
  * once to the view model's ViewLoaded. VmResult is read only when ShowDialog returned true.
+ * The window is owned by the window the caller passes or, when that is missing or unusable, by
+ * the application's active window (falling back to its visible main window), and is centred on
+ * that owner. Without any usable owner the window keeps its own startup location.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Ac.Mui;
 using MeldeRa.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels;
@@ -18,6 +22,11 @@
         private ConfigSelectionMainView _view;
 
         public ViewModelResult ShowConfigSelection(IConfigurationSelectionViewModel<T> viewModel, string title)
+        {
+            return ShowConfigSelection(viewModel, title, null);
+        }
+
+        public ViewModelResult ShowConfigSelection(IConfigurationSelectionViewModel<T> viewModel, string title, Window owner)
         {
             _view = new ConfigSelectionMainView();
 
@@ -33,6 +42,14 @@
             _view.Closing += ViewClosing;
             _view.Loaded += MainView_Loaded;
 
+            var effectiveOwner = ResolveOwner(owner);
+
+            if (effectiveOwner != null)
+            {
+                _view.Owner = effectiveOwner;
+                _view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             viewModel.Close += CloseView;
             _view.DataContext = viewModel;
 
@@ -46,6 +63,43 @@
             }
 
             return ViewModelResult.Cancel;
+        }
+
+        private Window ResolveOwner(Window requestedOwner)
+        {
+            if (IsUsableOwner(requestedOwner))
+            {
+                return requestedOwner;
+            }
+
+            var application = Application.Current;
+
+            // The application's windows may only be read from the application's own thread.
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            var activeWindow = application.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && IsUsableOwner(w));
+
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            return IsUsableOwner(application.MainWindow) ? application.MainWindow : null;
+        }
+
+        private bool IsUsableOwner(Window candidate)
+        {
+            // WPF rejects an owner that was never shown, that lives on another thread or that is
+            // the dialog itself.
+            return candidate != null
+                && !ReferenceEquals(candidate, _view)
+                && candidate.CheckAccess()
+                && candidate.IsVisible;
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
